When the sentiment block is missing or sits in an unexpected spot, nothing says why: obsolete data and absent data look identical. Developers running debug builds need diagnostic output showing, per symbol, what the placement was decided from, without repeated identical messages and without changing the placement.

CalculateVisibility reduces three flags to one enum value and leaves no trace of how it got there. The first condition joins IsObsolete and the absence of HasData with an or, so Gone can mean stale data, no data yet, or both. After that, ShowMarketSentiments alone picks between VisibleUnderChart and VisibleUnderQuickTrade. The main tab view binds the visibility of both its top and its bottom sentiment card to this one property, so anyone looking at a missing or misplaced card has only the final enum value to work from.

I want to report the inputs rather than the result, because the result follows from them and the reverse is not true. The report belongs at the start of CalculateVisibility, ahead of the early return, so that the hidden case is covered as well as the two visible ones. The calculation probably runs again with every sentiment update, so writing each time would bury the useful lines. I therefore keep the last reported text in a field and write only when the new text differs. I use Debug.WriteLine from the standard library, since it needs no new constructor dependency, and I mark the helper Conditional on DEBUG so that other builds skip the call and its string formatting altogether. The price is that a release build stays silent, which is acceptable for a development aid.

Take a symbol named EURUSD with IsObsolete false, HasData false and ShowMarketSentiments true. Today the method returns Gone and writes nothing. With the change it still returns Gone, and a debug build writes "Sentiment visibility inputs for EURUSD: IsObsolete=False, HasData=False, ShowMarketSentiments=True". If HasData then turns true, the method returns VisibleUnderQuickTrade and a second line shows HasData=True. Another calculation with the same flags writes nothing.

The comparison covers all three flags, so a move from missing to obsolete data is reported even though the value stays Gone on both sides. The remembered text belongs to one view model instance, so a newly opened card reports its first state afresh. The conditions and return values stay as they are. A test in a debug build should pin down one message for the first calculation, none for a repeat with equal flags, and a new one when any flag flips, alongside the same three visibility results.

@@ -5,6 +5,7 @@
  * fields. Dispose removes the handler and unsubscribes the same name, reversing both steps.
  */
 using System;
+using System.Diagnostics;
 
 using Core.Container.Attributes;
 using Common.Domain.Application.Configuration;
@@ -26,6 +27,7 @@
         private readonly ISymbol _symbolModel;
         private readonly ISymbolSentiment _symbolSentiment;
         private readonly ICalculatedField<SymbolSentimentVisibility> _visibilityField;
+        private string _lastReportedInputs;
 
         public SymbolOverviewSentimentsCardViewModel(ISymbol symbolModel, ILiveSentimentRepository liveSentimentRepository,
             IBuildConfiguration buildConfiguration)
@@ -63,6 +65,8 @@
         /// </summary>
         private SymbolSentimentVisibility CalculateVisibility()
         {
+            ReportVisibilityInputs();
+
             // Obsolete or missing data hides the block whatever the build configuration says.
             if (_symbolSentiment.IsObsolete || !_symbolSentiment.HasData)
                 return SymbolSentimentVisibility.Gone;
@@ -71,6 +75,21 @@
                 return SymbolSentimentVisibility.VisibleUnderChart;
 
             return SymbolSentimentVisibility.VisibleUnderQuickTrade;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportVisibilityInputs()
+        {
+            // Gone alone does not tell obsolete data from missing data, so the inputs are written.
+            var inputs = $"IsObsolete={_symbolSentiment.IsObsolete}, HasData={_symbolSentiment.HasData}, " +
+                $"ShowMarketSentiments={_buildConfiguration.ShowMarketSentiments}";
+
+            // Live updates mostly leave the inputs as they were. Only a change is worth a line.
+            if (inputs == _lastReportedInputs)
+                return;
+
+            _lastReportedInputs = inputs;
+            Debug.WriteLine($"Sentiment visibility inputs for {_symbolModel.Name}: {inputs}");
         }
 
         private static int Round(decimal percentage)
